Every cloud in a layer sits at exactly the same height, so each layer looks like a flat sheet of identical slabs, especially when flying near or through it. There is no way to give a layer some depth. The per-frame update forces each cloud back to the layer altitude, so nothing can keep a cloud above or below it. I'd like an inspector option that spreads each layer's clouds over a vertical band, with each cloud keeping its own height. A layer's altitude must still be adjustable at runtime, and zero should look exactly like today.

Right now InitializeLayer places every cloud at a position whose y is exactly the altitude passed in. UpdateLayer then ends every frame with position.y = layerAltitude, and the comment above it says this is deliberate: the wind's vertical component must never move a layer. So even if something gave a cloud a different height, the next frame would flatten it back. With Layer1Altitude at 5000, all of the layer's clouds sit at exactly y = 5000 forever. Besides the random x and z, the only per-cloud variety is the yaw from Quaternion.AngleAxis and which prefab comes up in the cycle.

The obvious shortcut is to stop overwriting y in UpdateLayer and let the value from instantiation persist. That breaks two things the current line guarantees. The wind's vertical component would start pushing whole layers up or down with no limit. Changing Layer1Altitude or Layer2Altitude at runtime would also stop having any effect on existing clouds, because they would keep whatever y they were spawned with. Both behaviours are worth keeping, so y should still be recomputed from the layer altitude every frame. The fix is to add a fixed per-cloud offset to that value.

That offset has to live somewhere. The clouds are instantiated without a parent, so there is no local space to hide it in, and reading it back from the transform each frame is exactly what the reset throws away. I'll keep two lists of floats, offsets1 and offsets2, index-matched to clouds1 and clouds2. A dictionary keyed by Transform would work too, but the layers are already plain lists filled and cleared in lockstep. A parallel list indexed in a for loop is simpler and allocation-free per frame.

The new public field is LayerThickness. It sits with the other tunables so it shows in the inspector next to Layer1Altitude, Layer2Altitude, Scale and CloudArea. It is the full height of the band. Each cloud draws its offset once from Random.Range( -LayerThickness / 2f, LayerThickness / 2f ), mirroring how the horizontal spread uses -halfSize to halfSize. It defaults to 0f, and when it is zero or negative no random number is drawn at all and the offset is simply 0f. That keeps the default exactly as today: every cloud at the layer altitude, and the same sequence of Random.Range calls for x, z and yaw as before. A negative thickness has no sensible meaning, so treating it like zero avoids a reversed range.

InitializeLayer needs the offsets list as a parameter. Unlike the cloud list, which it deliberately reallocates and returns, the offsets lists are readonly fields that get refilled in place. InitializeClouds therefore keeps assigning the returned cloud lists and simply passes offsets1 and offsets2 alongside. Its comment about the returned lists replacing the fields has to mention that the offset lists are refilled in place, or it would suggest they are replaced too. Inside the loop the offset is computed before the spawn position, the spawn y becomes altitude + offset, and after the transform is added to the layer the offset is added to the matching list at the same index.

ClearLayer has to clear the offsets with the clouds. Otherwise a ClearClouds followed by InitializeClouds would leave stale offsets in front of the new ones and shift every index. So ClearLayer takes both lists, and ClearClouds passes each layer's pair. InitializeLayer already calls ClearLayer first, so that path stays correct with the extra argument. Because the offset lists are only ever touched together with their cloud lists, their counts always match.

UpdateLayer switches from foreach to a for loop over cloudLayer.Count, so it can read offsets[ i ] next to cloudLayer[ i ]. The wind step and the four wrap loops on x and z stay as they are; the band only concerns y. The final assignment becomes position.y = layerAltitude + offsets[ i ]. The comment above it gets reworded. It still says the vertical wind never moves a layer, and it now explains that the cloud keeps its own offset and that changing a layer altitude moves the whole band together.

Take an example with Layer1Altitude 5000 and LayerThickness 600. Today, whatever LayerThickness might mean, every cloud in layer 1 ends each frame at y = 5000. With the new lines each cloud gets an offset between -300 and 300. Say one draws 120: it spawns at 5120 and every frame UpdateLayer sets it back to 5000 + 120 = 5120, whatever the wind's vertical component did in between. If someone then raises Layer1Altitude to 5500 at runtime, that cloud sits at 5620 on the next frame, and the band keeps its shape.

With LayerThickness left at 0, InitializeLayer stores 0f for every cloud and never calls Random.Range for it. UpdateLayer computes layerAltitude + 0f, so layer 2 at Layer2Altitude 8000 stays at exactly 8000 as now. The horizontal wrapping is untouched. With CloudArea 15000, a cloud 8000 to the left of the centre still jumps to 7000 to the right of it, keeping its own height while it does.

The new thickness is not clamped against the gap between the layers. With the defaults of 5000 and 8000, a thickness above 3000 would let the two bands overlap. That is a visual choice rather than an error, and since each layer's altitude is an independent setting I'd rather leave it to whoever tunes them than couple them in code.

The thickness is read only when clouds are initialized, just like Count, Scale and CloudArea. Changing it at runtime has no effect until InitializeClouds runs again. The doc comment on the field says the offset is picked once in InitializeLayer, so that is not a surprise. Re-drawing offsets every frame would make clouds jitter, and scaling stored offsets by a live thickness would add complexity for a setting that is tuned rather than animated.

Callers are unaffected. Clouds are created by adding the component by name, and Environment looks it up with FindObjectOfType. Neither touches the lists or the private methods whose signatures change, and InitializeClouds and ClearClouds keep their names and parameters. The file header should also mention the optional band, since it currently describes the layers only as sitting at fixed altitudes.

A test should pin down three things. With LayerThickness 0, every cloud ends a frame at exactly the layer altitude, even with a nonzero vertical wind. With a positive thickness, every cloud's y stays within half the thickness of the layer altitude and keeps the same value from frame to frame under wind. Changing a layer altitude shifts every cloud in that layer by the same amount. A fourth check is that ClearClouds followed by InitializeClouds leaves the offset lists with exactly Count entries each.

@@ -1,5 +1,6 @@
 /*
- * Scatters two layers of cloud prefabs at fixed altitudes and keeps them drifting with the wind
+ * Scatters two layers of cloud prefabs at fixed altitudes, each cloud optionally offset within a
+ * band of LayerThickness around its layer, and keeps them drifting with the wind
  * around this object, which follows the active camera whenever FlightGame has one.
  * InitializeClouds fills both lists and ClearClouds destroys them; until InitializeClouds runs,
  * Update has nothing to move. Each frame the clouds move with the wind and wrap to stay within a
@@ -23,8 +24,19 @@
       public float Scale = 250;
       public float CloudArea = 15000f;
 
+      /// <summary>
+      /// Vertical spread of each layer in world units. Every cloud gets its own offset, picked once
+      /// in InitializeLayer from -LayerThickness/2 to +LayerThickness/2 around the layer altitude;
+      /// zero or less keeps every cloud exactly at the layer altitude.
+      /// </summary>
+      public float LayerThickness = 0f;
+
       private List<Transform> clouds1 = new List<Transform>();
       private List<Transform> clouds2 = new List<Transform>();
+
+      // Per-cloud altitude offsets, index-matched to clouds1 and clouds2.
+      private readonly List<float> offsets1 = new List<float>();
+      private readonly List<float> offsets2 = new List<float>();
 
       /// <summary>
       /// Half of CloudArea; it is set in InitializeLayer and used by UpdateLayer for wrapping, so
@@ -39,25 +51,25 @@
             transform.position = FlightGame.Instance.Cameras.ActiveCamera.transform.position;
          }
 
-         UpdateLayer( clouds1, Layer1Altitude );
-         UpdateLayer( clouds2, Layer2Altitude );
+         UpdateLayer( clouds1, offsets1, Layer1Altitude );
+         UpdateLayer( clouds2, offsets2, Layer2Altitude );
       }
 
       public void InitializeClouds()
       {
-         // The returned lists replace the fields, because InitializeLayer allocates new lists
-         // rather than refilling the ones passed in.
-         clouds1 = InitializeLayer( clouds1, Layer1Altitude );
-         clouds2 = InitializeLayer( clouds2, Layer2Altitude );
+         // The returned lists replace the fields, because InitializeLayer allocates new cloud lists
+         // rather than refilling the ones passed in; the offset lists are refilled in place.
+         clouds1 = InitializeLayer( clouds1, offsets1, Layer1Altitude );
+         clouds2 = InitializeLayer( clouds2, offsets2, Layer2Altitude );
       }
 
       public void ClearClouds()
       {
-         ClearLayer( clouds1 );
-         ClearLayer( clouds2 );
+         ClearLayer( clouds1, offsets1 );
+         ClearLayer( clouds2, offsets2 );
       }
 
-      private void ClearLayer( List<Transform> cloudLayer )
+      private void ClearLayer( List<Transform> cloudLayer, List<float> offsets )
       {
          foreach( Transform child in cloudLayer )
          {
@@ -65,11 +77,12 @@
          }
 
          cloudLayer.Clear();
+         offsets.Clear();
       }
 
-      private List<Transform> InitializeLayer( List<Transform> cloudLayer, float altitude )
+      private List<Transform> InitializeLayer( List<Transform> cloudLayer, List<float> offsets, float altitude )
       {
-         ClearLayer( cloudLayer );
+         ClearLayer( cloudLayer, offsets );
          halfSize = CloudArea / 2f;
          cloudLayer = new List<Transform>( Count );
 
@@ -78,22 +91,26 @@
             // Prefabs are cycled in order, so with 3 prefabs the fourth cloud reuses the first; at
             // least one prefab is needed when Count is above zero.
             var prefab = CloudPrefabs[ i % CloudPrefabs.Count ];
-            var p = new Vector3( Random.Range( -halfSize, halfSize ), altitude, Random.Range( -halfSize, halfSize ) );
+            // No random number is drawn for a flat layer, so the default spawns exactly as before.
+            var offset = LayerThickness > 0f ? Random.Range( -LayerThickness / 2f, LayerThickness / 2f ) : 0f;
+            var p = new Vector3( Random.Range( -halfSize, halfSize ), altitude + offset, Random.Range( -halfSize, halfSize ) );
             var r = Quaternion.AngleAxis( Random.Range( 0f, 360f ), Vector3.up );
             var c = Instantiate( prefab, p, r );
             c.transform.localScale = Vector3.one * Scale;
             cloudLayer.Add( c.transform );
+            offsets.Add( offset );
          }
 
          return cloudLayer;
       }
 
-      private void UpdateLayer( List<Transform> cloudLayer, float layerAltitude )
+      private void UpdateLayer( List<Transform> cloudLayer, List<float> offsets, float layerAltitude )
       {
          var startPosition = transform.position;
 
-         foreach( Transform child in cloudLayer )
+         for( int i = 0; i < cloudLayer.Count; i++ )
          {
+            var child = cloudLayer[ i ];
             var position = child.position;
             position += Environment.Instance != null ? Environment.Instance.WindVelocityMS * Time.deltaTime : Vector3.zero;
 
@@ -112,8 +129,10 @@
             while( position.z > startPosition.z + halfSize )
                position.z -= halfSize * 2f;
 
-            // Altitude is reset every frame, so the wind's vertical component never moves a layer.
-            position.y = layerAltitude;
+            // Altitude is reset every frame to the layer altitude plus the cloud's own offset, so the
+            // wind's vertical component never moves a layer and changing a layer altitude moves all
+            // of its clouds together.
+            position.y = layerAltitude + offsets[ i ];
 
             child.position = position;
          }
